The theme content has a dark mode switch but nothing to switch to. There is one set of logos and colors, and the description of DarkMode relies on a HasDarkMode that the class does not have. DarkMode is also a bare field, so serializers that only look at properties skip it.

A theme should be able to carry its own dark values, say whether it has any, and give the values that apply for the chosen mode, using the normal value wherever a dark one is missing. DarkMode and the new information should be ordinary properties, visible in serialized output. Themes without dark values must keep their present look.

DarkMode is documented as the thing that indicates which mode the theme uses, and only when HasDarkMode is true. Nothing in this class is called HasDarkMode, and the model has exactly one BigLogo, one PrimaryColor, one MainNavBackgroundColor and so on. A consumer that reads DarkMode as true therefore learns that dark is wanted and finds no dark value to use. The flag promises something the data cannot deliver.

There is a second, quieter problem in the same declaration. DarkMode is a public field initialised to false, while PrimaryColor just above it is an auto-property. System.Text.Json leaves fields out unless it is told to include them, and binding code that walks properties does the same. BaseResponseModel exposes this type as ThemeContent, so it probably travels to the UI as JSON; which serializer does that still has to be checked. Making DarkMode a property with the same type and the same false default removes the doubt. Object initializers and plain reads or assignments compile unchanged; only passing it by ref or looking it up by reflection as a field would break, and I consider both unlikely for a model like this.

For the dark values I see two shapes. One is a dark twin for every logo and color, which doubles the flat list with fourteen more properties and makes it easy to forget a twin when a color is added. The other is a single optional DarkTheme of the same type. I prefer the second: every value that exists for the normal look automatically has a dark slot with the same name and meaning. The price is that the type refers to itself, so a dark theme could formally contain another one. I document that DarkMode and DarkTheme are ignored inside it rather than introduce a separate palette class that repeats all the names.

HasDarkMode then needs no setter. It is true exactly when DarkTheme is not null, so the flag and the data cannot disagree. A settable flag would bring back today's situation, where something claims dark support without values behind it. An empty DarkTheme object still counts as having dark mode; every value then falls back and the look is simply the normal one.

Choosing the values belongs in the model too, because the fallback rule should exist once. GetActiveTheme returns the instance itself when DarkMode is not true or DarkTheme is null, which also covers DarkMode being null, since the flag is nullable. Otherwise it builds a new model where each logo and color is the dark value, or the normal one when the dark one is null. I make it a method and not a property so that serializers do not write a third set of values or follow it back to the same instance.

Take MainNavBackgroundColor "#ffffff", MainNavBorderColor "#cccccc" and DarkMode true. At present a reader gets "#ffffff" and "#cccccc" whatever the flag says. With DarkTheme holding only MainNavBackgroundColor "#1b1b1b", GetActiveTheme gives "#1b1b1b" for the background and "#cccccc" for the border. With DarkMode false on the same model it gives "#ffffff" and "#cccccc", and with DarkTheme null it gives those two even when DarkMode is true.

Only null falls back. An empty string in the dark theme is kept, so a theme can deliberately blank out a value. A partly filled dark theme can still produce a poor pairing, for example a dark background with the normal dark text, and that remains the theme author's responsibility; guessing contrast here would be wrong. The source model is never modified, so its normal values stay available for switching back. The resolved copy keeps DarkMode and DarkTheme, so HasDarkMode stays true on it and resolving it again yields the same values.

Consumers will notice some things. Serialized output gains HasDarkMode and DarkTheme, and DarkMode as well where fields were skipped before. The additions are new keys beside the existing ones, so a tolerant client is unaffected. UIThemeContentModelFactory creates this model and probably fills it through an initializer; it keeps working as it is, and its themes report no dark mode until it supplies a DarkTheme.

Tests should pin down the false default of DarkMode, HasDarkMode following DarkTheme, and the same instance coming back for false, null and missing dark values. One test should set every logo and color to distinct normal and dark strings and compare them all, because a crossed name in the mapping is the likeliest mistake. Another should leave the dark theme empty and expect every normal value.

@@ -1,7 +1,9 @@
 namespace MibeNor.Model.UITheme;
 
 /// <summary>
-/// The theme color information required by the UI
+/// The theme color information required by the UI.
+/// The logos and colors set directly on the model are the normal (light) values;
+/// <see cref="DarkTheme"/> optionally holds the values that replace them in dark mode.
 /// </summary>
 public class UIThemeContentModel
 {
@@ -21,9 +23,21 @@
     public string? PrimaryColor { get; set; }
     
     /// <summary>
-    /// Used when HasDarkMode is true to indicate which modes the theme should use to display the UI
+    /// Used when HasDarkMode is true to indicate which mode the theme should use to display the UI:
+    /// true for the dark values, false or null for the normal ones
     /// </summary>
-    public bool? DarkMode = false;
+    public bool? DarkMode { get; set; } = false;
+
+    /// <summary>
+    /// Indicates that the theme has dark values, so that DarkMode has an effect
+    /// </summary>
+    public bool HasDarkMode => DarkTheme is not null;
+
+    /// <summary>
+    /// Logos and colors used in dark mode, or null when the theme has none.
+    /// A value left null falls back to the normal one; DarkMode and DarkTheme are ignored in here.
+    /// </summary>
+    public UIThemeContentModel? DarkTheme { get; set; }
 
     /// <summary>
     /// Text color of the products menu, new button, user name and settings button at the left top ribbon
@@ -79,4 +93,37 @@
     /// Text color of items (with hover state) at the left panel. 
     /// </summary>
     public string? LeftNavHoverTextColor { get; set; }
+
+    /// <summary>
+    /// Gets the logos and colors that apply for the current DarkMode setting.
+    /// Returns this instance when the normal values apply, otherwise a new model
+    /// with the dark values, where each missing one is taken from the normal values.
+    /// </summary>
+    public UIThemeContentModel GetActiveTheme()
+    {
+        if (DarkMode != true || DarkTheme is null)
+        {
+            return this;
+        }
+
+        return new UIThemeContentModel()
+        {
+            BigLogo = DarkTheme.BigLogo ?? BigLogo,
+            SmallLogo = DarkTheme.SmallLogo ?? SmallLogo,
+            PrimaryColor = DarkTheme.PrimaryColor ?? PrimaryColor,
+            DarkMode = DarkMode,
+            DarkTheme = DarkTheme,
+            MastheadTextColor = DarkTheme.MastheadTextColor ?? MastheadTextColor,
+            MastheadBackgroundColor = DarkTheme.MastheadBackgroundColor ?? MastheadBackgroundColor,
+            MastheadBorderColor = DarkTheme.MastheadBorderColor ?? MastheadBorderColor,
+            MastheadNewButtonBackgroundColor = DarkTheme.MastheadNewButtonBackgroundColor ?? MastheadNewButtonBackgroundColor,
+            MastheadNewButtonTextColor = DarkTheme.MastheadNewButtonTextColor ?? MastheadNewButtonTextColor,
+            PrimaryBackgroundHoverStateColor = DarkTheme.PrimaryBackgroundHoverStateColor ?? PrimaryBackgroundHoverStateColor,
+            PrimarySelectedTextColor = DarkTheme.PrimarySelectedTextColor ?? PrimarySelectedTextColor,
+            MainNavBackgroundColor = DarkTheme.MainNavBackgroundColor ?? MainNavBackgroundColor,
+            MainNavTextColor = DarkTheme.MainNavTextColor ?? MainNavTextColor,
+            MainNavBorderColor = DarkTheme.MainNavBorderColor ?? MainNavBorderColor,
+            LeftNavHoverTextColor = DarkTheme.LeftNavHoverTextColor ?? LeftNavHoverTextColor
+        };
+    }
 }
